QueryChangeOwner can only move one query at a time, picked by its id. When someone's queries all have to go to another account, the caller must find every id and call the procedure once for each, and a failure part way leaves the set split between two owners.

We want a second stored procedure, QueryChangeOwnerAll, with the same parameters. Given any one query id, it moves every query with the same owner as that query to the new owner and reports how many rows were updated. It requires the general query management right. QueryChangeOwner itself must keep behaving as it does now.

The present procedure takes an id and a SID, and its statement ends in a WHERE that compares the Query id with the id parameter. However many queries the old owner has, one call reaches only the row with that id. Handing over a whole set is therefore left to the caller, who has to collect the ids and loop. Each call is its own batch, so unless the caller wraps the loop in a transaction, an error in the middle leaves some queries with the old owner and some with the new one.

What is missing is a statement whose condition is the owner instead of the id. The column for that is already the one being assigned, so the table needs nothing new. The remaining question is how the caller says whose queries are meant. The obvious form is a second SID for the old owner, but Input carries exactly an id and one SID, and the Variables enum and the mapping attributes follow that shape. A further field there would also travel with every call to the existing procedure, where it has no meaning and no value to carry.

I prefer to let the id name the old owner indirectly. The new procedure takes the same four parameters, and a subquery looks up the owner of the query with that id; the UPDATE then covers every row whose OwnerSid matches. Input, Output and Variables stay untouched, and a caller who has one query at hand does not have to fetch a SID first. The cost is that an old owner can only be named through one of their queries, which is harmless, since an owner without queries has nothing to hand over.

Take queries 12, 15 and 19 owned by account A and query 20 owned by account B. Today, calling QueryChangeOwner with id 12 and the SID of C moves only query 12 and gives a count of 1, while 15 and 19 stay with A. That remains so. Calling QueryChangeOwnerAll with the same arguments, starting from the same rows, finds A through query 12, moves 12, 15 and 19 to C in one statement, leaves 20 with B, and gives a count of 3. Starting from id 15 or 19 would give the same outcome.

The edges follow from the SQL. With id 99 and no such row, the subquery is empty, the IN condition matches nothing and the count is 0, which mirrors what the single version reports for an unknown id. If the query's OwnerSid were NULL, the comparison would match nothing either, so ownerless rows are not swept up together. If the new owner is already the present owner, the rows are rewritten with the same value and still counted, just as the single UPDATE counts a row whose owner does not really change.

I use IN and not an equals sign before the subquery. Id is probably unique, in which case the two mean the same, but IN does not depend on that. Being a single UPDATE, the wide version is also atomic by itself: a failure leaves every row as it was, which is exactly what a loop over single calls does not promise.

Permission deserves a separate decision. The new procedure reaches rows beyond the one named by the id, so I let CanManageQuery alone decide, in line with the class summary, which speaks of the ManageQuery/ManageAllQueries permission. The refusal goes through RaiseUnauthorizedException with a text naming the new procedure, so an administrator can tell which of the two was refused. The check in the existing procedure is not touched.

Both procedures need the same steps around their statement: resolve the new owner's SID, refuse if no account name comes back, bind the parameters, execute, and read Count. Copying that block would leave two places to keep in step, so I move it into one private helper that takes the Input and the finished command text and returns the count. The ArgumentException and its message move along unchanged.

Two small shifts come with that. The command text is now put together before the SID is resolved, whereas today it is the other way round. Build probably only assembles text, and the resolution still comes before the command is created or run, so an unresolved SID still means that no UPDATE is attempted. The early assignment of 0 to the out parameter also goes, because the helper has its own local starting at 0 and the procedure assigns the out parameter from the result. When an exception is thrown, the caller gets the exception either way.

The new method needs a name of its own and not an overload, since SQL Server binds a CLR procedure by method name and does not accept overloaded ones. It carries the same two attributes as the existing method. What still has to be checked is deployment: whatever creates the procedures in the database probably reads those attributes, but if it expects a single method per class or keeps its own list, QueryChangeOwnerAll has to be registered there too.

A test should pin down the four-row example for both procedures, including the untouched row of B and the counts of 1 and 3. It should also cover an unknown id giving 0, an unresolvable SID raising the ArgumentException with no owner altered, and a caller without the management right being refused by QueryChangeOwnerAll. The existing procedure's cases matter most, because its body now runs through the shared helper and nothing about it should look different from outside.

@@ -2,7 +2,8 @@
  * Reassigns a Query row to a new owner SID, then reports how many rows the UPDATE touched. This
  * happens only after the caller is allowed and the SID resolves to a Windows account name. The
  * same Input values, id and SID, feed both the trustee resolution and the SQL parameters. Count is
- * read back from the batch's output parameter.
+ * read back from the batch's output parameter. QueryChangeOwnerAll does the same for every Query
+ * row that has the same owner as the row with the given id.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -18,6 +19,8 @@
     #region OVERVIEW
     /// <summary>
     /// Change owner the specified Query object,  will be successful only if caller have ManageQuery/ManageAllQueries permission
+    /// QueryChangeOwnerAll takes the same parameters and changes owner of all Query objects that belong
+    /// to the present owner of the specified one
     /// </summary>
     /// <param name="clientVersion">version string of the caller</param>
     /// <param name="id">Query ID<param>
@@ -55,6 +58,29 @@
             Count = 2
         }
 
+        #region HELPERS
+        // Runs the owner UPDATE of either procedure and returns its Count. The new owner SID is
+        // checked through ResolveTrusteeName before any SQL runs. A null or empty name throws
+        // ArgumentException, so no UPDATE is attempted for an unresolved SID.
+        private static int Reassign(Input input, String command)
+        {
+            String trusteeName = ResolveTrusteeName(input, Variables.OwnerSid);
+            if (String.IsNullOrEmpty(trusteeName))
+            {
+                throw new ArgumentException("Cannot resolve trusteeSid to a Windows account");
+            }
+
+            int count = 0;
+            using (SqlCommand sqlCommand = CreateCommand(command))
+            {
+                sqlCommand.Parameters.AddRange(Parameters(input));
+                SqlContext.Pipe.ExecuteAndSend(sqlCommand);
+                sqlCommand.GetValue(Variables.Count, ref count);
+            }
+            return count;
+        }
+        #endregion
+
         #region MAIN
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "QueryChangeOwner")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -67,18 +93,6 @@
             {
                 RaiseUnauthorizedException("You have no permission to execute QueryChangeOwner stored procedure.");
             }
-            // count is assigned here because it is later passed by ref to GetValue, and C#
-            // requires ref arguments to be definitely assigned.
-            count = 0;
-            // The new owner SID is checked through ResolveTrusteeName before any SQL runs. A null
-            // or empty name throws ArgumentException, so no UPDATE is attempted for an unresolved
-            // SID.
-            String trusteeName = ResolveTrusteeName(new Input(id, ownerSid), Variables.OwnerSid);
-            if (String.IsNullOrEmpty(trusteeName))
-            {
-                throw new ArgumentException("Cannot resolve trusteeSid to a Windows account");
-            }
-
             // Count captures @@ROWCOUNT right after the UPDATE, so it is 0 when no row has the
             // given Id.
             String command = Build(
@@ -86,15 +100,29 @@
                 , "WHERE", Tables.Query.Id, "=", Variables.Id
                 , ";SET", Variables.Count, "=@@ROWCOUNT");
 
-            using (SqlCommand sqlCommand = CreateCommand(command))
+            count = Reassign(new Input(id, ownerSid), command);
+        }
+
+        [Microsoft.SqlServer.Server.SqlProcedure(Name = "QueryChangeOwnerAll")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedureAll(String clientVersion, int id, Byte[] ownerSid, out int count)
+        {
+            CheckVersion(clientVersion);
+            // This reaches more rows than the one with the given id, so only the general
+            // CanManageQuery right will do.
+            if (!CanManageQuery)
             {
-                sqlCommand.Parameters.AddRange(
-                    Parameters(new Input(id, ownerSid))
-                    );
+                RaiseUnauthorizedException("You have no permission to execute QueryChangeOwnerAll stored procedure.");
+            }
+            // The subquery finds the present owner through the given Id. It is empty when no row
+            // has that Id, and Count is then 0.
+            String command = Build(
+                "UPDATE", typeof(Tables.Query), "SET", Tables.Query.OwnerSid, "=", Variables.OwnerSid
+                , "WHERE", Tables.Query.OwnerSid, "IN (SELECT", Tables.Query.OwnerSid
+                , "FROM", typeof(Tables.Query), "WHERE", Tables.Query.Id, "=", Variables.Id
+                , ");SET", Variables.Count, "=@@ROWCOUNT");
 
-                SqlContext.Pipe.ExecuteAndSend(sqlCommand);
-                sqlCommand.GetValue(Variables.Count, ref count);
-            }
+            count = Reassign(new Input(id, ownerSid), command);
         }
         #endregion
     }
